Cache cleanup can lose track of files it was meant to remove. If an error interrupts the processing of a .del list, the list is still deleted, so the files it had not reached stay in storage with nothing naming them. One troublesome entry also stops the rest of its list, and a .del file that cannot be deleted stops all later lists.

A list should go only once every entry is dealt with; otherwise it should stay for the next run. One failing entry or list must not hold up the others, and blank lines should be ignored.

The .del files are the only record this code has of what to remove, so the decision to delete one has to be right. Today that decision rests on filesDeleted, which starts as true for each list, is passed to ProcessFile by ref, and is then tested to see whether the list may go.

The flag turns false in exactly one situation: a listed file exists and TryDeleteFile returns false for it. The catch in ProcessFile only logs, and its comment says outright that filesDeleted keeps the value it had reached. An exception therefore counts as success unless an ordinary delete failure came earlier in the same list. That is the root of the problem: the flag means "no delete has failed so far", while the caller reads it as "everything listed is gone".

Take a list with the entries Cache/a.jpg, Cache/b.jpg and Cache/c.jpg, where FileExists throws for the second. At present a.jpg is deleted, the exception leaves the read loop, the catch logs it, filesDeleted is still true, and the .del file is deleted. c.jpg was never looked at and no list names it any more, so it probably takes up storage for good. If the list fails before its first line is read, which probably includes a failure to open it, every entry is lost in the same way.

Setting the flag to false in the catch is the smallest repair, and it is needed, but it is not enough. With that alone, b.jpg would cut the list short at the same point on every run, and c.jpg would still never be reached. So each entry needs its own protection. I put the handling of one entry into a small helper, RemoveListedFile, which catches and logs its own failure and reports false, and the read loop simply carries on to the next line.

Under the new lines the same list goes differently. a.jpg is deleted, b.jpg is logged and makes the result false, c.jpg is deleted, and the .del file stays. On the next run a.jpg and c.jpg no longer exist and count as done, so only b.jpg is tried again. If that works, the list goes. This relies on the existing rule that a missing file is not a failure, and I keep that rule in the helper.

I also make ProcessFile return its result instead of taking a ref argument. The ref is part of how the confusion arose: the caller supplies an optimistic value and the method may or may not get round to correcting it. With a return value the method owns the whole answer, and the catch has an obvious duty to make it false. ProcessFile is private to this static class, so the signature is free to change. Execute keeps its own signature, and both the scheduled agent, which passes a wait in milliseconds, and the maintenance task, which passes -1, go on calling it as they do.

The second weakness is in the loop over the lists. The .del file is removed with a bare DeleteFile call inside the foreach, so an exception there leaves the loop. With one.del and two.del, if deleting one.del throws, two.del is not processed in that pass at all. That contradicts the comment just above, which promises that a failure in one list does not keep the others from being removed. TryDeleteFile already does what is wanted: it logs and returns false. Using it means one.del remains, two.del is processed, and one.del is read again next time with its entries already gone. The failure is then logged with that method's DeleteFile wording.

Keeping lists after errors has a cost that I have to weigh. An entry that can never be checked, such as a malformed path, keeps its list alive indefinitely and produces a log line on each run. I accept that, because the alternative is to guess which errors are permanent, and a wrong guess loses files again. The one case I can settle safely is a blank line. It names no file, and I have not checked whether FileExists accepts an empty path on this platform, so the helper treats a blank line as done before touching storage. A stray trailing newline then cannot pin a list.

Several comments have to follow the behaviour: the summary on Execute, the note about when a .del file is kept, the summary on ProcessFile and the one in its catch. Left alone, the last would state the opposite of what happens.

Tests should pin down four things: a list whose reading fails is still there afterwards; an entry that fails in the middle does not prevent later entries from being deleted, and its list remains; a .del file that cannot be deleted does not stop the next list; and a list containing only missing files and blank lines is removed. The plain case, where every listed file is deleted and the list goes with them, should be covered too, since it has to come out as it does now.

@@ -16,7 +16,8 @@
         /// <summary>
         /// This is scheduled from the application End method as well as the ScheduledTask Agent, so should never be running both.
         /// This method processes every .del file in the cache folder, deleting the files listed in it, and then deletes
-        /// the .del file itself when all its listed files were removed.
+        /// the .del file itself when all its listed files were removed. A .del file that could not be processed
+        /// completely is kept for the next run.
         /// </summary>
         public static void Execute(int waitPeriod = -1)
         {
@@ -46,18 +47,19 @@
                                 string[] filepaths = myIsolatedStorage.GetFileNames(RootCache + "/*.del");
                                 foreach (string filepath in filepaths)
                                 {
-                                    // This is reset for each .del file, so a failure in one list
+                                    // Each .del file gets its own result, so a failure in one list
                                     // does not keep the other lists from being removed.
-                                    bool filesDeleted = true;
                                     String filepathDel = RootCache + "/" + filepath;
-                                    ProcessFile(myIsolatedStorage, filepathDel, ref filesDeleted);
+                                    bool filesDeleted = ProcessFile(myIsolatedStorage, filepathDel);
                                     //if nothing went wrong proessing all the files in the del file, then also delete the .del file
                                     if (filesDeleted)
                                     {
-                                        // A .del file that still names undeleted files is kept and
+                                        // A .del file that was not processed completely is kept and
                                         // read again on the next run. Entries already gone count
                                         // as done, so processing a list twice does no harm.
-                                        myIsolatedStorage.DeleteFile(filepathDel);
+                                        // TryDeleteFile logs a failure instead of throwing, so the
+                                        // remaining lists are still processed.
+                                        TryDeleteFile(myIsolatedStorage, filepathDel);
                                     }
                                 }
                             }
@@ -98,11 +100,12 @@
         }
 
         /// <summary>
-        /// Try and delete the files listed in the passed in file. Sets filesDeleted to false if any listed file
-        /// that exists could not be deleted.
+        /// Try and delete the files listed in the passed in file. Returns true only if the whole list was read
+        /// and none of the listed files is left.
         /// </summary>
-        static void ProcessFile(IsolatedStorageFile myIsolatedStorage, string filePath, ref bool filesDeleted)
+        static bool ProcessFile(IsolatedStorageFile myIsolatedStorage, string filePath)
         {
+            bool filesDeleted = true;
             try
             {
                 // Disposing the reader also closes this stream.
@@ -112,25 +115,44 @@
                     while (!reader.EndOfStream)
                     {
                         string filepathToDelete = reader.ReadLine();
-                        // Listed files that no longer exist are skipped instead of treated as
-                        // failures. A list whose files were all removed earlier can therefore
-                        // still be deleted.
-                        if (myIsolatedStorage.FileExists(filepathToDelete))
+                        // A failing entry is remembered, but the rest of the list is still processed.
+                        if (!RemoveListedFile(myIsolatedStorage, filepathToDelete))
                         {
-                            bool deleted = TryDeleteFile(myIsolatedStorage, filepathToDelete);
-                            if (!deleted)
-                            {
-                                filesDeleted = false;
-                            }
+                            filesDeleted = false;
                         }
                     }
                 }
             }
             catch (Exception exc)
             {
-                // Errors are logged here and filesDeleted keeps the value it had reached, so the
-                // caller decides about the .del file from that value alone.
+                // Entries may be left unread here, so the list must not be reported as done.
+                filesDeleted = false;
                 classLogger.Write(DiagnosticLogLevel.Exception, string.Format("Failure in ProcessFile: Message {0}: Stack trace {1}", exc.Message, exc.StackTrace));
+            }
+            return filesDeleted;
+        }
+
+        /// <summary>
+        /// Remove the file named by one entry of a .del file. Returns true if nothing is left to do for the entry,
+        /// false if the file could not be checked or deleted.
+        /// </summary>
+        static bool RemoveListedFile(IsolatedStorageFile myIsolatedStorage, string filePath)
+        {
+            // A blank line names no file.
+            if (String.IsNullOrEmpty(filePath))
+            {
+                return true;
+            }
+            try
+            {
+                // Listed files that no longer exist count as done, so a list whose files were
+                // all removed earlier can still be deleted.
+                return !myIsolatedStorage.FileExists(filePath) || TryDeleteFile(myIsolatedStorage, filePath);
+            }
+            catch (Exception exc)
+            {
+                classLogger.Write(DiagnosticLogLevel.Exception, string.Format("Failure in RemoveListedFile: Message {0}: Stack trace {1}", exc.Message, exc.StackTrace));
+                return false;
             }
         }
 
